Drones from the swarm operator appear with no notice at all. Each one pops into existence at a random point around the spawn point, so a player standing there cannot react, and designers have no way to announce it. Designers should be able to set a warning time, with an optional marker at the exact spot and an optional feedback, before each drone appears. The warning should fit inside the existing spawn interval where possible. It must disappear if the operator dies or is disabled first. Operators that set no warning time must spawn exactly as they do today.

Today the decision to spawn and the appearance of the drone are the same moment. Update checks the cap and the clock, calls SpawnDrone, and sets the next spawn time. SpawnDrone picks a random direction, multiplies it by spawnRadius and instantiates the prefab there in the same call. The position is a local variable that exists only for that instant, so nothing in the class could show a player where a drone is about to arrive.

The feedback fields do not help with this. The one for activation belongs to waking the operator and the other to its death. Neither is tied to a single spawn, and neither knows the spot that was drawn. The need is therefore structural: the position has to be chosen first, remembered, announced, and used only after a delay.

I split the work along that line. Picking the position becomes its own step that returns a Vector3, and SpawnDrone takes the position it is given. Without a warning, Update calls the two back to back, which gives the same sequence as now. With a warning, the picked position is stored with a due time, the marker and the feedback go to that position, and the drone is created there later.

A coroutine that waits and then spawns would also work, since this class can run coroutines. I prefer plain state checked in Update. The spawn clock already lives there, so the pending spawn sits beside the cap and interval rules it interacts with. Cancelling means clearing a flag and destroying a marker, with no coroutine handle to track, and disabling the object leaves no half-finished routine to think about.

The timing needs care. If the warning simply began when the interval ran out, a 0.4 second warning on a 1 second interval would stretch the gap between drones to 1.4 seconds, and spawnInterval would no longer mean seconds between spawns. So the warning starts early by its own length: Update compares the clock with the next spawn time minus the warning duration. The drone then falls due when it would have anyway, give or take a frame.

Take a cap of 4, an interval of 1 and activation at time t. The present lines spawn at t, t+1, t+2 and t+3, then stop. With no warning the new lines do the same, because the subtracted duration is zero. With a warning of 0.4, the first warning begins at t and its drone arrives at t+0.4. The next spawn time becomes t+1.4, so the second warning begins at t+1 and the second drone arrives at t+1.4. The drones remain one second apart, and only the first is shifted by the warning.

A warning longer than the interval cannot fit inside it. With an interval of 1 and a warning of 1.5, the next warning may begin on the frame after a spawn, and drones then come roughly every 1.5 seconds. I think that is the right reading of such a setup: a designer who asks for 1.5 seconds of notice should get all of it. The field comment says so, to avoid surprise in the inspector.

Refilling after the cap changes in the same spirit. At present, when a full swarm loses a drone long after the last spawn, the replacement appears on the first frame with room. With a warning set, that frame starts the warning and the replacement follows when it ends. An instant replacement would be the least readable spawn of all, so I do not want it to bypass the announcement.

While a spawn is pending, Update handles only that spawn and returns. It does not test the cap again, because SpawnDrone is the only thing that adds to the list and it cannot run for another drone in the meantime. Room that existed when the warning began is therefore still there when it ends. The slot index passed to Initialize is still the list count at the moment of creation, so drones lost during the warning are reflected in it as they are now.

I keep the announced position fixed in the world. If the operator moves during the warning, the drone still appears at the marker, which may no longer be exactly spawnRadius from the spawn point. Recomputing it from the moving spawn point would keep the distance exact but would drag the danger spot around, and a marker is only useful if it tells the truth. The comment on spawnRadius now says the distance is measured when the position is picked. The target, by contrast, is read when the drone is created, so a target that changes during the warning is honoured.

The marker is instantiated as a free object, not as a child of the operator, so nothing removes it automatically. Two events can interrupt a warning. On death, HandleDeath clears the pending spawn right after it empties the drone list. If death comes at t+0.2 during a 0.4 second warning, the marker goes away and no drone arrives at t+0.4. On disable, the same clean-up runs, because otherwise the marker would stay in the scene with nobody counting down. After enabling again, an active operator starts a fresh warning with a newly picked position, provided there is room.

Finishing a warning uses the same clean-up as cancelling one. The stored position is copied first, the marker and the flag are cleared, and then the drone is spawned. Clearing before spawning means a failure inside the spawn cannot leave the operator stuck with an old marker. The marker is checked for null before it is destroyed, so a marker prefab that destroys itself early is harmless. A warning feedback that has already started is left to play out; I only guarantee that the marker and the drone are called off.

All of this is off by default. The duration starts at zero, and zero or a negative value takes the direct path, so existing scenes and prefabs keep their behaviour even if someone assigns a marker without a duration. The public surface does not change either: drones still receive the same five arguments through Initialize, and IsDefeated means what it did. The new feedback is initialized next to the other two in Awake, so it is ready before it is first played.

Tests should pin four things. Without a duration, a drone exists after the first active Update. With one, that Update yields a marker and no drone, and once the time has passed there is one drone at the marker's position and the marker is gone. Killing the operator mid-warning leaves neither. Disabling it mid-warning removes the marker, and enabling it begins a new full-length warning. A check on the gap between two warned spawns would also protect the rule that the interval absorbs the warning.

@@ -53,18 +53,36 @@
         [SerializeField] private int maxActiveDrones = 4;
         /// <summary>
         /// Seconds between spawns. Activate sets the next spawn time to the current time, so the
-        /// first drone appears on the first active Update.
+        /// first drone appears on the first active Update, or spawnWarningDuration seconds later
+        /// when a warning is set.
         /// </summary>
         [SerializeField] private float spawnInterval = 1f;
         /// <summary>
-        /// Drones appear exactly this far from the spawn point, in a random direction. orbitRadius
-        /// is passed on to each drone as its orbit distance.
+        /// Seconds each spawn is announced before its drone appears. The warning runs inside the
+        /// spawn interval, so the gap between drones only grows when the warning is longer than
+        /// spawnInterval. Zero or negative spawns drones without any warning.
+        /// </summary>
+        [SerializeField] private float spawnWarningDuration;
+        /// <summary>
+        /// Optional marker shown where the drone will appear for as long as the warning lasts.
+        /// Ignored when spawnWarningDuration is zero or negative.
+        /// </summary>
+        [SerializeField] private GameObject spawnWarningPrefab;
+        /// <summary>
+        /// Drones appear in a random direction, exactly this far from where the spawn point is
+        /// when their position is picked. With a warning, that is the moment the warning begins.
+        /// orbitRadius is passed on to each drone as its orbit distance.
         /// </summary>
         [SerializeField] private float spawnRadius = 0.75f;
         [SerializeField] private float orbitRadius = 2f;
 
         [Header("Feedbacks")]
         [SerializeField] private MMFeedbacks activationFeedback;
+        /// <summary>
+        /// Played at the announced position each time a spawn warning begins, so it stays silent
+        /// when spawnWarningDuration is zero or negative.
+        /// </summary>
+        [SerializeField] private MMFeedbacks spawnWarningFeedback;
         [SerializeField] private MMFeedbacks deathFeedback;
 
         [Header("Death")]
@@ -91,6 +109,14 @@
         private readonly List<DroneSwarmUnit> _activeDrones = new List<DroneSwarmUnit>();
         private Transform _target;
         private float _nextSpawnTime;
+        /// <summary>
+        /// The announced spawn. The time and position only mean something while _isSpawnPending is
+        /// true, and the marker stays null when no warning prefab is assigned.
+        /// </summary>
+        private bool _isSpawnPending;
+        private float _pendingSpawnTime;
+        private Vector3 _pendingSpawnPosition;
+        private GameObject _spawnWarningMarker;
         private int _idleBoolHash;
         private int _activeBoolHash;
         private int _hurtTriggerHash;
@@ -152,8 +178,9 @@
             }
 
             // Feedbacks are initialized with this object as owner here, so they are ready before
-            // Activate or HandleDeath plays them.
+            // Activate, a spawn warning or HandleDeath plays them.
             activationFeedback?.Initialization(gameObject);
+            spawnWarningFeedback?.Initialization(gameObject);
             deathFeedback?.Initialization(gameObject);
 
             // Needs the animator resolved above. Without cached flags, the starting Idle-on /
@@ -191,6 +218,10 @@
                 health.OnHit -= HandleHit;
                 health.OnDeath -= HandleDeath;
             }
+
+            // The marker is not a child of this object, so it would stay behind with no countdown
+            // running. After re-enabling, Update begins a fresh warning.
+            ClearSpawnWarning();
         }
 
         private void Update()
@@ -215,16 +246,37 @@
                 return;
             }
 
-            // Example with cap 4 and interval 1: spawns happen at t, t+1, t+2 and t+3, then none.
-            // Once a drone is destroyed, the next one spawns on the first frame with room, because
+            if (_isSpawnPending)
+            {
+                // Nothing else adds drones while a warning runs, so the room found when it began
+                // is still there and the cap needs no second check.
+                if (Time.time >= _pendingSpawnTime)
+                {
+                    CompletePendingSpawn();
+                }
+
+                return;
+            }
+
+            // A warning starts early by its own length, so its drone is due at _nextSpawnTime.
+            float warningDuration = Mathf.Max(0f, spawnWarningDuration);
+
+            // Example with cap 4, interval 1 and no warning: spawns happen at t, t+1, t+2 and t+3,
+            // then none. A warning of 0.4 moves them to t+0.4, t+1.4, t+2.4 and t+3.4. Once a drone
+            // is destroyed, the next spawn or its warning starts on the first frame with room if
             // _nextSpawnTime is already in the past.
-            if (_activeDrones.Count >= maxActiveDrones || Time.time < _nextSpawnTime)
-            {
-                return;
-            }
-
-            SpawnDrone();
-            _nextSpawnTime = Time.time + spawnInterval;
+            if (_activeDrones.Count >= maxActiveDrones || Time.time < _nextSpawnTime - warningDuration)
+            {
+                return;
+            }
+
+            if (warningDuration > 0f)
+            {
+                BeginSpawnWarning(warningDuration);
+                return;
+            }
+
+            SpawnDrone(PickSpawnPosition());
         }
 
         public void Activate(Transform target)
@@ -250,7 +302,7 @@
             activationFeedback?.PlayFeedbacks(transform.position);
         }
 
-        private void SpawnDrone()
+        private Vector3 PickSpawnPosition()
         {
             Vector2 offset = Random.insideUnitCircle;
             // insideUnitCircle can return exactly zero, and normalizing zero leaves it zero.
@@ -260,12 +312,54 @@
                 offset = Vector2.up;
             }
 
-            Vector3 spawnPosition = droneSpawnPoint.position + (Vector3)(offset.normalized * spawnRadius);
+            return droneSpawnPoint.position + (Vector3)(offset.normalized * spawnRadius);
+        }
+
+        private void BeginSpawnWarning(float warningDuration)
+        {
+            // The position is fixed in the world from here on, so the drone appears exactly where
+            // the player was warned even if the operator moves in the meantime.
+            _isSpawnPending = true;
+            _pendingSpawnTime = Time.time + warningDuration;
+            _pendingSpawnPosition = PickSpawnPosition();
+
+            if (spawnWarningPrefab != null)
+            {
+                _spawnWarningMarker = Instantiate(spawnWarningPrefab, _pendingSpawnPosition, Quaternion.identity);
+            }
+
+            spawnWarningFeedback?.PlayFeedbacks(_pendingSpawnPosition);
+        }
+
+        private void CompletePendingSpawn()
+        {
+            Vector3 spawnPosition = _pendingSpawnPosition;
+            ClearSpawnWarning();
+            SpawnDrone(spawnPosition);
+        }
+
+        private void ClearSpawnWarning()
+        {
+            // Safe to call when no warning is running. The null check also covers a marker that
+            // has already destroyed itself.
+            _isSpawnPending = false;
+
+            if (_spawnWarningMarker != null)
+            {
+                Destroy(_spawnWarningMarker);
+            }
+
+            _spawnWarningMarker = null;
+        }
+
+        private void SpawnDrone(Vector3 spawnPosition)
+        {
             DroneSwarmUnit drone = Instantiate(dronePrefab, spawnPosition, Quaternion.identity);
             // The slot index is the live count before adding. With a cap of 4, the first four
             // drones get indices 0 to 3 and start at 0°, 90°, 180° and 270°.
             drone.Initialize(this, _target, _activeDrones.Count, maxActiveDrones, orbitRadius);
             _activeDrones.Add(drone);
+            _nextSpawnTime = Time.time + spawnInterval;
         }
 
         private void PruneDroneList()
@@ -329,6 +423,10 @@
 
             _activeDrones.Clear();
 
+            // Update stops counting down once the operator is defeated, so an announced spawn is
+            // called off here and its marker removed.
+            ClearSpawnWarning();
+
             // Awake replaces a null array with a found (possibly empty) one, so this loop is fine
             // when nothing was found.
             for (int i = 0; i < collidersToDisableOnDeath.Length; i++)
